When a lucky draw is not free, nothing on it says why. A screen can ask for the cooldown and for the free draws left today, but a draw without a daily free limit reports zero left, just like one whose free draws are used up. A screen may then show a countdown that ends with no free draw.

Let callers ask a draw whether it is free right now and, if not, whether the cooldown or the daily limit holds it back. They should also be able to tell if a daily limit exists. Pricing must stay the same.

The rule for a free draw sits in one condition inside DecideIsFree: the cooldown must be at zero or below, and either free_time_day is at most 0 or GetFreeTimeToday is not 0. If it holds, priceType becomes PRICE_FREE. The condition knows exactly which half failed, but that knowledge is lost as soon as the if is evaluated. Only a price comes out of it.

A caller who wants the reason has to rebuild the rule from the pieces, and one piece is misleading. GetFreeTimeToday returns Mathf.Max(0, free_time_day - dayDrawTimes). With free_time_day at 0 and dayDrawTimes at 3 that gives 0, and with free_time_day at 5 and dayDrawTimes at 5 it gives 0 as well. The first draw has no daily limit and is free whenever the cooldown is over. The second gets nothing more for free today. To separate them, a caller must read gds.free_time_day and know that zero or less means unlimited.

So I want the draw itself to answer with one of three states: free, cooling down, or used up today. A pair of booleans would bring back the question of what to do when both are true, and a ready-made text would need localisation keys that I cannot assume exist. An enum nested in the class, next to ConsumeType and with explicit values like it, suits the way callers already write LuckyDraw.ConsumeType.GOLD. I also add HasDailyFreeLimit, because a screen that prints the number left today needs to know whether that number means anything.

The order of the two blocking reasons matters when both apply. Take free_time_day 5, dayDrawTimes 5 and a GetLeftCDTime of 149. Today the condition in DecideIsFree fails, and the caller sees 149 with no hint that waiting is pointless: once it reaches 0 the condition still fails, since GetFreeTimeToday is 0. With the new method the answer is USED_UP_TODAY both before and after the cooldown ends, so I check the daily limit first. With dayDrawTimes at 2 and the same 149, the answer is COOLING_DOWN, and it turns into FREE when the cooldown reaches 0.

DecideIsFree should ask the new method instead of keeping its own copy of the rule, or the price and the reason could drift apart later. The two forms agree. FREE is returned only when it is not the case that a limit exists with nothing left, and the cooldown is not above zero. That is the old condition with its second half negated and tested first. GetFreeTimeToday is clamped at 0, so "not 0" and "== 0" are exact opposites with no negative value slipping between them. For free_time_day 0, dayDrawTimes 3 and a cooldown of 0, both forms give a free draw.

One small difference inside is that the cooldown is no longer computed when the daily limit is already used up. It only feeds a comparison there, so the price cannot change. The proxy calls DecideIsFree and then compares drawPriceType with PRICE_FREE, and that sequence keeps its meaning.

The state is worked out on each call, while drawPriceType holds whatever DecideIsFree last stored. If the cooldown runs out between the two, the state can say FREE while the stored price is still a paid one. I prefer that to storing the state as well, because a screen with a ticking countdown wants the current answer, and the comment on the method says so. How dayDrawTimes gets reset for a new day is probably a matter for whatever updates the record; the state simply follows it.

Tests should pin the three states, the case where both reasons apply, and a free_time_day of 0 and of a negative number with draws already made today, which must never read as used up. For each combination they should also check that DecideIsFree stores PRICE_FREE exactly when the state is FREE.

@@ -1,7 +1,8 @@
 /*
  * Wraps one lucky draw's configuration (gds) and the player's draw record to decide the draw's
  * price. It also builds the text showing draws left in the current draw_time cycle and checks
- * cooldown, free draws left today and the VIP level needed. gds and record must be set before any
+ * cooldown, free draws left today and the VIP level needed, and tells what keeps a draw from
+ * being free (GetFreeDrawState). gds and record must be set before any
  * method runs. DecideIsFree must run before drawPriceType is read, because the price is only
  * stored there.
  */
@@ -42,9 +43,7 @@
     /// </summary>
     public void DecideIsFree()
     {
-        int num = this.GetLeftCDTime();
-        int freeTimeToday = this.GetFreeTimeToday();
-        if (num <= 0 && (this.gds.free_time_day <= 0 || freeTimeToday != 0))
+        if (this.GetFreeDrawState() == FreeDrawState.FREE)
         {
             this.priceType = LuckDrawPrice.PRICE_FREE;
         }
@@ -97,6 +96,33 @@
         return this.GetLeftCDTime() > 0;
     }
 
+    /// <summary>
+    /// False when free_time_day ≤ 0, which means only the cooldown holds free draws back.
+    /// GetFreeTimeToday is 0 in that case too, so check this before reading 0 as used up.
+    /// </summary>
+    public bool HasDailyFreeLimit()
+    {
+        return this.gds.free_time_day > 0;
+    }
+
+    /// <summary>
+    /// Tells whether the draw is free right now and, if not, what holds it back. A used-up daily
+    /// limit comes before the cooldown, because the end of the cooldown frees nothing while no
+    /// free draws remain today. Unlike drawPriceType, this is worked out on every call.
+    /// </summary>
+    public FreeDrawState GetFreeDrawState()
+    {
+        if (this.HasDailyFreeLimit() && this.GetFreeTimeToday() == 0)
+        {
+            return FreeDrawState.USED_UP_TODAY;
+        }
+        if (this.IsCD())
+        {
+            return FreeDrawState.COOLING_DOWN;
+        }
+        return FreeDrawState.FREE;
+    }
+
     public int GetFreeTimeToday()
     {
         return Mathf.Max(0, this.gds.free_time_day - this.record.dayDrawTimes);
@@ -114,6 +140,17 @@
         // The draw is available when the VIP level is at least gds.need_condition.
         return App.ProxyMgr.VIPProxy.VIPLevel() >= this.gds.need_condition;
     }
+
+    public enum FreeDrawState
+    {
+        // No cooldown is running, and free draws remain today or there is no daily limit.
+        FREE = 1,
+        // The cooldown is running, and the daily limit does not stand in the way.
+        COOLING_DOWN = 2,
+        // There is a daily limit and no free draws remain today, whatever the cooldown.
+        USED_UP_TODAY = 3,
+    }
+
     public enum ConsumeType
     {
         PROP = 1,
